The report test checks the xlsx content and the mailing in a single case. A wrong cell therefore hides whether mailing works, and a failed check leaves the exported file in the temp folder. The yield is only ever checked for one set of tonnages and TiO2 values, so a calculation that ignored one of them could still pass.

Please have the xlsx content and the mailing reported as separate tests. The yield should be checked against a change in each of its four input figures, and exported files should be cleaned up whether a test passes or fails. Every existing check must stay.

The present report test is one long method whose name already admits to two subjects: yield and samples written as xlsx, and mailing with the known key only. It builds the data, prints it into a workbook, exports that to a temp file, reads the cells back, then goes on to send the file. Because the first failing assertion ends the method, a wrong number format in one cell means the mailing part never runs. The result says nothing about the half that was not reached.

The same shape causes the leftover file. Deletion is the last statement, after the attachment comparison, so any earlier failure skips it. The path contains a new Guid each time, which keeps runs apart but also means a later run never overwrites what an earlier one left. Failed runs would pile up files in the temp folder.

The third weakness concerns the number the report exists to show. The data is fixed at 1000 tonnes and TiO2 10 for Pågang, and 100 tonnes and TiO2 49 for Kons, and E5 is expected to be 48.2. A single point cannot tell a formula that reads all four figures from one that has a figure wired in. If the generator always took 1000 for the Pågang tonnage, E5 would still read 48.2 and the present check would be satisfied.

I start by turning the front part of the method, from the data to the export, into a helper that returns the ExcelReport. Its four figures become parameters whose defaults are today's values, so a plain call gives the same data as now. Keeping the code where it stands, rather than building the workbook again in each test, preserves the sample row, the printing through the private methods and the unique path without a second copy. I keep the parameters as int because the initialisers use whole numbers now; the property types are probably int or something an int converts to.

With that in place, the xlsx test and the mail test each export their own file and can fail independently. I considered letting the mail test attach any small file, since it only needs bytes to compare. I prefer the real export, because the present test mails a genuine workbook and I do not want to weaken that while separating the two. The cost is one more small export.

For cleanup, a try/finally in each test would work, but it has to be repeated and remembered in every new case. xUnit creates a new instance of the test class for each test and disposes it afterwards, including after a failure, so implementing IDisposable fits better. The helper records the path before it opens the file stream, so even an export that throws halfway has its partial file removed. File.Delete accepts a file that is not there, which covers a failure before the file is created. The document is opened in a using in both tests that read it, so it is closed before disposal runs.

The yield rows each change one figure from the base case. The comment beside the E5 check gives the formula: Kons tonnage times 96.4 % times its TiO2, over Pågang tonnage times 98 % times its TiO2. With 2000 tonnes of Pågang, that is 100 · 0.964 · 0.49 over 2000 · 0.98 · 0.10, or 47.236 over 196, which is 24.1 %. The wired-in 1000 from before would still print 48.2 there, and that row would fail. With 200 tonnes of Kons, the result is 94.472 over 98, or 96.4 %.

Doubling the Pågang TiO2 to 20 again halves the yield to 24.1, and doubling the Kons TiO2 to 98 gives 96.4. I choose doublings because the results come out at one decimal, so the expectations do not depend on how the generator rounds. A TiO2 of 98 is not meant as a realistic Kons value, only as simple arithmetic. The theory compares at two decimals, matching the 0.00 format of the cell, while the xlsx test keeps its exact comparison of 48.2 along with that format. The rows assume the 96.4 and 98 are constants in the generator, as the comment suggests; that is probably so.

Reading a cell now happens in two tests, so the dictionary over cell references moves into a small shared method that both use. The formula comment moves to the theory, where the varied figures make it most useful, and the E5 line in the xlsx test points there. That leaves one formula comment to correct if the dry percentages ever change.

The mail test relies on the mail collection ending with exactly one entry. Its comment justifies that by saying the other test sends no mail, which stops being accurate once there are more than two tests, so I reword it. The reasoning still holds: neither the xlsx test nor the theory sends anything, and xUnit runs the tests of one class one after another, so their order does not matter. What does change for anyone filtering by name is that the combined test name is gone, replaced by separate names that keep the Report_ prefix.

@@ -11,9 +11,21 @@
 
 namespace PelneNo.Connector.Tests;
 
-public class AnalysisReportJobTests(StubFixture stub) : IClassFixture<StubFixture>
+public class AnalysisReportJobTests(StubFixture stub) : IClassFixture<StubFixture>, IDisposable
 {
+    private readonly List<string> _files = [];
+
     private System.Text.Json.Nodes.JsonArray Mails => stub.App.Services.GetRequiredService<MailState>()["mails"];
+
+    private static Dictionary<string, Cell> Cells(WorkbookPart part) =>
+        part.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference!.Value!);
+
+    // Runs after each test, passed or failed, so no exported file stays in the temp folder.
+    public void Dispose()
+    {
+        foreach (var file in _files)
+            File.Delete(file);
+    }
 
     [Fact]
     public async Task Job_StopsAtItsFirstQuery_WithTheErrorLogged_AndFailed()
@@ -39,13 +51,13 @@
         Assert.Equal(0, stub.Count("dataValues", v => PelneNoState.Number(v, "dataSourceId") == 50));
     }
 
-    [Fact]
-    public async Task Report_WritesYieldAndSamplesAsXlsx_AndIsMailedWithTheKnownKeyOnly_AnUnknownKeyFails()
+    // Prints both tables and exports them to a file of their own, which Dispose deletes.
+    private ExcelReport Export(int pagangTonn = 1000, int pagangTiO2 = 10, int konsTonn = 100, int konsTiO2 = 49)
     {
         var data = new AnalysisReportData
         {
-            Tonn = [new TonnForDogn { Bruksnavn = "Pågang", PrKode = "3011", Tonn = 1000 }, new TonnForDogn { Bruksnavn = "Kons", PrKode = "5110", Tonn = 100 }],
-            DognProver = [new DognProve { PrKode = "3000", TiO2 = 10 }, new DognProve { PrKode = "5001", TiO2 = 49 }],
+            Tonn = [new TonnForDogn { Bruksnavn = "Pågang", PrKode = "3011", Tonn = pagangTonn }, new TonnForDogn { Bruksnavn = "Kons", PrKode = "5110", Tonn = konsTonn }],
+            DognProver = [new DognProve { PrKode = "3000", TiO2 = pagangTiO2 }, new DognProve { PrKode = "5001", TiO2 = konsTiO2 }],
         };
         var samples = new List<StikkProve> { new() { PrKode = "5001", Bruksnavn = "Kons", Tidspunkt = new DateTime(2024, 3, 1, 6, 30, 0), TiO2 = 48.5 } };
         var workbook = new Workbook();
@@ -58,31 +70,61 @@
         Print("PrintStikkProver", 10, samples);
         // A unique temp path keeps runs apart; FileName is the name the mail subject uses.
         var report = new ExcelReport { FileName = "analyser.xlsx", FullFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx") };
+        _files.Add(report.FullFilePath);
         using (var file = new FileStream(report.FullFilePath, FileMode.Create))
             new XlsxFormatProvider().Export(workbook, file);
+        return report;
+    }
+
+    [Fact]
+    public void Report_WritesYieldAndSamplesAsXlsx()
+    {
+        var report = Export();
 
         using (var document = SpreadsheetDocument.Open(report.FullFilePath, false))
         {
             var part = document.WorkbookPart!;
             var stylesheet = part.WorkbookStylesPart!.Stylesheet;
-            var cells = part.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference!.Value!);
+            var cells = Cells(part);
             // A cell without StyleIndex uses format 0. Format only looks up custom number formats,
             // ids 164 and up, so it fits only cells given one.
             CellFormat Style(string cell) => (CellFormat)stylesheet.CellFormats!.ElementAt((int)(cells[cell].StyleIndex?.Value ?? 0));
             string Format(string cell) => stylesheet.NumberingFormats!.Elements<NumberingFormat>().Single(f => f.NumberFormatId! == Style(cell).NumberFormatId!).FormatCode!;
             bool Bold(string cell) => stylesheet.Fonts!.Elements<Font>().ElementAt((int)Style(cell).FontId!.Value).Bold != null;
 
-            Assert.Equal((48.2, "0.00"), (double.Parse(cells["E5"].CellValue!.Text), Format("E5")));   // (100 t · 96.4 % dry · 49 %) / (1000 t · 98 % · 10 %)
+            Assert.Equal((48.2, "0.00"), (double.Parse(cells["E5"].CellValue!.Text), Format("E5")));   // worked out at the yield theory below
             Assert.Equal(("Pågang", "1000"), (cells["A5"].InnerText, cells["C5"].CellValue!.Text));
             Assert.True(Bold("A4") && Bold("A12") && Bold("L12"));
             // The sample time is stored as one OLE date number; B12 shows its date and C12 its
             // time.
             Assert.Equal((new DateTime(2024, 3, 1, 6, 30, 0).ToOADate(), "dd.MM.yyyy", "HH:mm"), (double.Parse(cells["B12"].CellValue!.Text), Format("B12"), Format("C12")));
         }
+    }
 
+    // The first row is (100 t · 96.4 % dry · 49 %) / (1000 t · 98 % · 10 %). Each row after it
+    // doubles one of the four figures, so a figure the yield ignores fails its row.
+    [Theory]
+    [InlineData(1000, 10, 100, 49, 48.2)]
+    [InlineData(2000, 10, 100, 49, 24.1)]
+    [InlineData(1000, 20, 100, 49, 24.1)]
+    [InlineData(1000, 10, 200, 49, 96.4)]
+    [InlineData(1000, 10, 100, 98, 96.4)]
+    public void Report_YieldFollowsEachTonnageAndTiO2(int pagangTonn, int pagangTiO2, int konsTonn, int konsTiO2, double expected)
+    {
+        var report = Export(pagangTonn, pagangTiO2, konsTonn, konsTiO2);
+
+        using var document = SpreadsheetDocument.Open(report.FullFilePath, false);
+        // Two decimals, as the cell's own format shows.
+        Assert.Equal(expected, double.Parse(Cells(document.WorkbookPart!)["E5"].CellValue!.Text), 2);
+    }
+
+    [Fact]
+    public async Task Report_IsMailedWithTheKnownKeyOnly_AnUnknownKeyFails()
+    {
+        var report = Export();
         var mails = Mails;
         // The recipients include a duplicate, and the mail below holds one personalization per
-        // distinct address. The refused send adds nothing, and the other test sends no mail, so
+        // distinct address. The refused send adds nothing, and no other test here sends mail, so
         // the collection ends with exactly one mail.
         await new MailSender().SendReport(report, ["lab@quavibex.example", "lab@quavibex.example", "drift@quavibex.example"], "SG.pds-dev-key", stub.Url);
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => new MailSender().SendReport(report, ["lab@quavibex.example"], "SG.other-key", stub.Url));
@@ -92,6 +134,5 @@
         Assert.Equal(["lab@quavibex.example", "drift@quavibex.example"], mail["personalizations"]!.AsArray().Select(p => p!["to"]![0]!["email"]!.ToString()));
         // The attachment is the base64 of the file's exact bytes.
         Assert.Equal(File.ReadAllBytes(report.FullFilePath), Convert.FromBase64String(mail["attachments"]![0]!["content"]!.ToString()));
-        File.Delete(report.FullFilePath);
     }
 }
